The name-entry screen keeps three parallel 80-cell grids: object names, hiragana and katakana. Nothing ties them together. Every caller has to index the arrays by hand, turn a touched object such as "w_41" back into its cell, and know that the last rows of the two kana grids do not match. There is also no way to rewrite a name that is already entered into the other kana set when the player switches modes. I want safe lookups from a cell or an object name to its kana, and a hiragana/katakana conversion of whole names that respects the grid layout.

Menu declares three name-entry tables that share one layout. The doc comments describe it: name_input_object_name holds eighty names in rows of five that alternate between two halves, so index 5 is "w_41" and index 10 is "w_06". name_input_hiragana is the same length and row layout, so index 5 ("か") sits where "w_41" does. name_input_katakana matches the hiragana grid position for position, except that its last row holds small vowels. The hiragana last row, according to its own comment, begins with two full-width spaces. These relationships exist only in comments. The class offers nothing that uses them.

So every use of the grid has to redo the same work. To go from a touched sprite name to a character, code has to search name_input_object_name, take the index, check that it is in range and pick one of the two kana arrays. Converting a name the player has already typed into the other kana set is harder. It needs the knowledge that only the first fifteen rows line up, and nothing in the code states that. Getting the bound wrong in either direction gives a wrong result, not an error. If the search runs over all eighty cells, a small katakana vowel from the last row maps to whatever hiragana sits in that cell, such as a full-width space. That is the gap I want to close in the class that owns the tables.

I plan to add a small set of public members next to the data, after the constructor. Three constants name the layout. NAME_INPUT_COLUMN_NUM is 5 and NAME_INPUT_CELL_NUM is 80, both stated in the comments. NAME_INPUT_CONVERT_NUM is the cell count minus one row, which is 75. It expresses "everything before the last row" without a bare 75 showing up in a loop. I put the constants just before the object-name table, with a short comment explaining why conversion stops a row early.

The lookups come in a few methods. GetNameInputIndex takes an object name and returns its cell index, or -1 when the name is not one of the grid objects. GetNameInputKana(int, bool) returns the hiragana or katakana for a cell and returns null for an index outside 0 to 79. It does not throw like a raw array access. GetNameInputKana(string, bool) chains the two, so an unknown object name flows through as -1 and comes back as null. Using null as the "no character" answer lets callers test one value. A sentinel string would be easy to confuse with the full-width space that really lives in the grid.

For the index search I write a plain loop with string equality rather than reaching for System.Array. The file imports only System.Collections.Generic and UnityEngine. Adding a bare `using System;` beside UnityEngine would bring in ambiguous names such as Object and Random, which the other partial files probably rely on. A loop of five lines is clearer anyway and matches how the constructor walks pcimg.

ConvertNameInputKana(string, bool) rewrites a whole name. It picks the source grid and the target grid from the direction flag. For each character it searches the first NAME_INPUT_CONVERT_NUM cells of the source grid and appends the target grid's string at that index. A character with no match is appended unchanged: kanji, Latin letters, anything from the last row, or anything else the player could not have typed with these grids. Every grid entry is a single UTF-16 character, so comparing one-character substrings is enough and no surrogate handling is needed. I build the result with a StringBuilder, which is why the usings gain System.Text. That namespace has no clashes with UnityEngine. A null name returns null, so a caller passing through an unset name does not get an exception from a helper meant for display code.

I weighed a different approach for the conversion. It would do arithmetic on Unicode code points, shifting hiragana to katakana by the fixed offset between the two blocks. That would convert characters the grids never show, which is not what the name-entry screen offers. It also ignores the documented row mismatch. A player who entered a small katakana vowel from the last row would get a hiragana small vowel that the hiragana grid cannot produce, and the name could not be edited back cell by cell. Driving the conversion from the grids themselves keeps it consistent with what the screen can enter.

I also weighed a dictionary built once in the constructor. The grids hold eighty entries and names are short, so the linear scan costs nothing noticeable. A second copy of the mapping would also have to be kept in step with the arrays. The constructor stays as it is: it still takes slots 0 and 1 of Sys.img and Sys.img_g and fills all eight pcimg slots. Existing code that checks those slots keeps getting exactly the same objects.

Here is how the examples work out. Today, getting a character for the sprite "w_41" means searching by hand and reading name_input_hiragana[5]. With the new lines, GetNameInputKana("w_41", false) returns "か" and GetNameInputKana("w_41", true) returns the katakana in cell 5. GetNameInputIndex("w_06") returns 10. An object name like "mpic_cmd_002", which belongs to the title touch list and not to the grid, returns -1, and the string overload then returns null. For conversion, ConvertNameInputKana("か", true) finds "か" at index 5, which is inside the first 75 cells, and returns the katakana from cell 5. Converting a small katakana vowel from the last row back to hiragana finds no match in cells 0 to 74, so that character comes back unchanged rather than turning into a full-width space.

Some edge cases follow from the rows that do line up. If the same character appears in the same cell of both grids, it converts to itself, which is correct. If a character appears more than once within the first 75 cells of a source grid, the first occurrence wins. Both grids are laid out position for position, so that still lands on the matching cell. An empty name returns an empty string. Out-of-range indices on either side of the grid, including -1 and 80, return null from the index overload. That is what makes chaining it behind GetNameInputIndex safe.

The comments need small updates so they stay true. The header gains a sentence saying the class now also offers lookups over the grids and a kana conversion of entered names. The object-name comment points to GetNameInputIndex. The hiragana and katakana comments state that the last row has no counterpart and is left out of conversion. The existing statements about lengths, layout and fixed-size allocation remain accurate: the arrays themselves do not change, and nothing that reads them today sees different contents.

A test should pin down the following. GetNameInputIndex returns 5 for "w_41" and 10 for "w_06", and -1 for an unknown name and for null. GetNameInputKana returns null for -1 and for 80 and matches the arrays for 0 and 79. ConvertNameInputKana round-trips every cell in 0 to 74: hiragana to katakana and back gives the original. It leaves every last-row katakana character untouched when converting to hiragana. It leaves a non-grid character, such as a Latin letter, alone in both directions.

@@ -4,8 +4,11 @@
  * initializers, which run before the constructor body. The constructor then takes the four image
  * handles from slots 0 and 1 of Sys.img and Sys.img_g and fills pcimg with new ImageEfx objects.
  * Each array is allocated once at a fixed size, so its length bounds every valid index.
+ * It also offers lookups over the name-entry grids and a conversion of entered names between the
+ * hiragana and katakana grids.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public partial class Menu
@@ -274,9 +277,16 @@
     private string m_removeSpriteName = string.Empty;
     private string m_prevSpriteName = string.Empty;
 
+    // The name-entry grids are five cells wide and eighty cells long. Only the rows before the last
+    // line up between hiragana and katakana, so kana conversion stops one row early.
+    private const int NAME_INPUT_COLUMN_NUM = 5;
+    private const int NAME_INPUT_CELL_NUM = 80;
+    private const int NAME_INPUT_CONVERT_NUM = NAME_INPUT_CELL_NUM - NAME_INPUT_COLUMN_NUM;
+
     /// <summary>
     /// Eighty names in rows of five that alternate between the two halves. Row 0 holds w_01 to w_05
     /// and row 1 holds w_41 to w_45, so index 5 is "w_41" and index 10 is "w_06".
+    /// GetNameInputIndex maps an object name back to its index.
     /// </summary>
     private string[] name_input_object_name = new string[]
 {
@@ -301,7 +311,8 @@
     /// <summary>
     /// Eighty entries, the same length and row layout as the object-name table, so one index reads
     /// both; index 5, "か", sits at the same position as "w_41". The last row begins with two
-    /// full-width spaces.
+    /// full-width spaces. That row has no counterpart in the katakana grid, so kana conversion leaves
+    /// it out.
     /// </summary>
     private string[] name_input_hiragana = new string[]
 {
@@ -325,7 +336,7 @@
 
     /// <summary>
     /// Matches the hiragana grid position for position, except that the last row holds small vowels
-    /// instead.
+    /// instead. Conversion between the two grids therefore covers only the rows before the last.
     /// </summary>
     private string[] name_input_katakana = new string[]
 {
@@ -374,4 +385,73 @@
             pcimg[i] = new ImageEfx();
         }
     }
+
+    /// <summary>
+    /// Returns the grid index of a name-entry object such as "w_41", or -1 when the name is not one
+    /// of the grid objects.
+    /// </summary>
+    public int GetNameInputIndex(string objectName)
+    {
+        for (int i = 0; i < NAME_INPUT_CELL_NUM; ++i)
+        {
+            if (name_input_object_name[i] == objectName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the kana shown in the given cell, from the katakana grid when katakana is true and
+    /// from the hiragana grid otherwise. Returns null for an index outside the grid.
+    /// </summary>
+    public string GetNameInputKana(int index, bool katakana)
+    {
+        if (index < 0 || index >= NAME_INPUT_CELL_NUM)
+        {
+            return null;
+        }
+        return katakana ? name_input_katakana[index] : name_input_hiragana[index];
+    }
+
+    /// <summary>
+    /// Returns the kana for a name-entry object, or null when the name is not one of the grid
+    /// objects.
+    /// </summary>
+    public string GetNameInputKana(string objectName, bool katakana)
+    {
+        return GetNameInputKana(GetNameInputIndex(objectName), katakana);
+    }
+
+    /// <summary>
+    /// Rewrites an entered name in the other kana set. Each character found in the cells before the
+    /// last row of the source grid is replaced by the character in the same cell of the target grid;
+    /// every other character is kept as it is. Returns null when name is null.
+    /// </summary>
+    public string ConvertNameInputKana(string name, bool toKatakana)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+        string[] src = toKatakana ? name_input_hiragana : name_input_katakana;
+        string[] dst = toKatakana ? name_input_katakana : name_input_hiragana;
+        StringBuilder sb = new StringBuilder(name.Length);
+        for (int i = 0; i < name.Length; ++i)
+        {
+            string c = name.Substring(i, 1);
+            int found = -1;
+            for (int j = 0; j < NAME_INPUT_CONVERT_NUM; ++j)
+            {
+                if (src[j] == c)
+                {
+                    found = j;
+                    break;
+                }
+            }
+            sb.Append(found < 0 ? c : dst[found]);
+        }
+        return sb.ToString();
+    }
 }
